ExecHelper's two ways of running a child process are near-copies that have drifted, and both keep their state badly. ExecuteCommandWithSyncOutput never raises StandardError. A child that cannot be started leaves the program in the wrong current directory and makes a later Cancel throw. Two overlapping runs on one helper lose track of each other.

We want one consistent launch behaviour. Error lines from the synchronous variant should reach StandardError as they arrive, on the calling thread, instead of going to the parent's own error stream. A failed start should leave nothing behind. Overlapping runs should each report their own result, and Cancel should stop all of them.

The clearest fault is in ExecuteCommandWithSyncOutput. After the loop that reads standard output there is a second loop that calls OnErrorLine with a line from StandardError, but its condition asks whether StandardOutput has reached its end. The first loop only finishes once that is true, so the second never runs. It could not work if it did run, because RedirectStandardError is never set there and reading StandardError would throw. The intent to forward errors is plain, and the code never does it.

Take a child that writes "a" to standard output and "b" to standard error, then exits with 0. Today the synchronous method raises StandardOutput with "a", raises StandardError not at all, lets "b" go wherever the parent's error stream goes, and returns true. I want it to raise StandardOutput with "a", StandardError with "b", and still return true.

The second fault is what a failed start leaves behind. Both methods switch the process-wide current directory to baseDir, assign m_Process, call Start, and only then restore the directory, with no protection in between. Suppose the current directory is C:\app, baseDir is C:\work and the file name is missing.exe. Start throws, the program stays in C:\work, and m_Process holds a Process that was never started. Cancel then finds a non-null m_Process and asks it for HasExited, which throws InvalidOperationException because no process is associated with the object. With the new launch code the same call still throws the same exception from Start, but the directory is back at C:\app and Cancel finds nothing to do.

The third fault is that the running child lives in a single field that is read again after the lock is released. If two threads use one helper, the second start overwrites m_Process, and the first thread may then wait on the second thread's child, read its exit code, close it and set the field to null. The other thread is left with a null field. Cancel can only ever reach the latest child. The class is clearly meant to be used from more than one thread, since the lock exists so that Cancel can arrive from elsewhere, so I think this is worth settling while the launch code is open.

All three come from the same place: two copies of the launch sequence, each leaning on shared state. Correcting the loop condition alone would leave the other two faults duplicated. So I split the sequence into three small private steps, CreateChild, LaunchChild and CloseChild, and keep in each public method only what really differs, which is how the lines are delivered and whether standard input is redirected. The asynchronous method redirects input today and the synchronous one does not, and I keep that difference, because a child that reads from the console would notice it.

For the synchronous method I first consider simply redirecting standard error and reading it after standard output ends. That is a trap: a child that writes a lot of errors fills the error pipe and blocks, while the parent waits for output that never comes. Both streams have to be drained together. Reusing the asynchronous handlers directly would drain them, but it would raise events on background threads, and delivery on the calling thread is the one thing this variant offers over ExecuteCommand.

So the background readers only post lines into a queue, and the calling thread takes them out and raises the events. Each stream finishes with a null Data value, which serves as its end marker. The calling thread counts two open streams, lowers the count on each marker and stops at zero. Within a stream the order is exact. Between the two streams it is the order of arrival, which is as much as two separate pipes can promise. An error line also shows up while standard output is silent, because either stream wakes the waiting thread.

One consequence is that a slow handler no longer holds the child back through a full output pipe; the lines wait in memory instead. ExecuteCommand already hands its reading to background threads, so I accept the same trade here. I build the queue on Queue and Monitor rather than a newer concurrent collection, since System.Threading and the generic collections are all it takes and I do not have to assume anything about the target framework.

Once both end markers are in, a plain WaitForExit replaces the loop with the long timeout and the one-second sleep. The parameterless call waits without limit, so the loop gains nothing. If the child passes its error handle to a process that outlives it, the synchronous method now waits for that one too; it already waits that way for standard output, and ExecuteCommand does so for both streams.

I also consider dropping the directory switch altogether and setting StartInfo.WorkingDirectory to baseDir. It looks cleaner, but with UseShellExecute false that property does not take part in finding the executable, so a relative file name that resolves against baseDir today could stop resolving. I keep the switch, put the restore in a finally block, and hold a static lock around it. The lock has to be static because the current directory belongs to the whole process: two helpers launching at once could otherwise save each other's temporary directory and restore the wrong one. Code outside this class that reads the current directory at that moment is still exposed, as it is now.

Lock order needs care. LaunchChild takes the static lock first and m_Lock inside it, and Cancel takes only m_Lock, so they cannot deadlock. Start and the registration in m_Processes happen under m_Lock together, so Cancel still sees either no child or one that has started. CloseChild removes the process and closes it under the same lock, so Cancel never touches a closed one. Cancel now walks the list and kills the tree of every child that has not exited; with one run at a time that is exactly today's behaviour.

If a StandardOutput handler throws in the synchronous method, the exception leaves the method before CloseChild. The child then stays registered, so Cancel can still reach it, much as m_Process keeps pointing at it today. I prefer that to closing it silently, which would leave a running process nobody can stop.

For callers, the signatures, the exit-code rule, the blank file name returning false and the prepending of environment variables all stay. With an inherited CLASSPATH of a.jar and a new value of meta;cp, the child still gets meta;cp;a.jar. What a caller can notice is that StandardError now fires from the synchronous method and those lines no longer reach the parent's error stream, and that Cancel stops every overlapping run. Anyone subscribed to StandardError probably expects the first already.

Tests should pin these points down: a child writing to both streams through the synchronous method, with every event raised on the calling thread; a child writing far more error text than a pipe holds, which must finish; a missing executable, after which the current directory is unchanged and Cancel returns quietly; and two overlapping runs with exit codes 0 and 1, where each caller must get its own answer. A last case should start two long-running children on one helper and check that a single Cancel ends both.

@@ -1,8 +1,9 @@
 /*
  * Runs external tools as child processes and writes the configuration files those tools read.
- * ExecuteCommand is the shared launcher: it stores the running process in m_Process under m_Lock
- * so Cancel can kill it from another thread, forwards each output line through the StandardOutput
- * and StandardError events, and reports success as exit code 0. The Java and .NET entry points
+ * ExecuteCommand and ExecuteCommandWithSyncOutput share one launch sequence: every running child is
+ * registered in m_Processes under m_Lock so Cancel can kill it from another thread, each line is
+ * forwarded through the StandardOutput and StandardError events, and success is reported as exit
+ * code 0. The two differ only in the thread that raises the events. The Java and .NET entry points
  * build a classpath or locate an executable, then regenerate configs from the platform directory's
  * template.config when the config is missing or overwriting is requested. After that they hand off
  * to ExecuteCommand. In the static generators, the first DBConnectionConfig sets the default
@@ -30,16 +31,22 @@
 		/// under metadataDir that holds the generated configs.
 		/// </summary>
 		private const string PELNODOR_PACKAGE = "com.pelnodor";
+		/// <summary>
+		/// Held while the current directory is switched for a launch. It is static because that
+		/// directory belongs to the whole process, not to one helper.
+		/// </summary>
+		private static readonly object s_LaunchLock = new object();
 		private readonly object m_Lock = new object();
 		/// <summary>
-		/// The child currently running, or null between runs; it is read and written under m_Lock
-		/// so Cancel sees either no process or one that has already started.
-		/// </summary>
-		private Process m_Process;
+		/// The children currently running, one per active call; it is read and written under m_Lock
+		/// so Cancel only ever sees processes that have started and are not closed yet.
+		/// </summary>
+		private readonly List<Process> m_Processes = new List<Process>();
 
 		/// <summary>
 		/// Raised once per non-null line; in the asynchronous path the Process class raises these
-		/// from background threads, so handlers may run off the calling thread.
+		/// from background threads, so handlers may run off the calling thread. Overlapping runs on
+		/// one helper all report through the same events.
 		/// </summary>
 		public event OutputHandler StandardOutput;
 		public event OutputHandler StandardError;
@@ -48,6 +55,8 @@
 		/// Blocks until the child exits and returns true only for exit code 0. A blank or
 		/// whitespace-only fileName returns false without starting anything. The args are joined
 		/// with single spaces, so any argument containing spaces must already carry its own quotes.
+		/// When the child cannot be started the exception reaches the caller, with the current
+		/// directory restored and no child registered.
 		/// </summary>
 		public bool ExecuteCommand(Dictionary<string, string> envVars, string baseDir, string fileName, params string[] args)
 		{
@@ -55,72 +64,26 @@
 			if (fileName.Length == 0)
 				return false;
 
-			string currentDir = Directory.GetCurrentDirectory();
-			// StartInfo.WorkingDirectory is left empty, so the child inherits the process-wide
-			// current directory; it is switched to baseDir just for the Start call and restored
-			// afterwards.
-			Directory.SetCurrentDirectory(baseDir);
-
-			lock (m_Lock)
-			{
-				m_Process = new Process
-				{
-					StartInfo = { FileName = fileName, Arguments = String.Join(" ", args) }
-				};
-
-				foreach (var envVar in envVars)
-				{
-					var varContent = envVar.Value;
-					// Variables already present in the inherited environment are prepended to, not
-					// replaced: an existing CLASSPATH of "a.jar" with a new value "meta;cp"
-					// becomes "meta;cp;a.jar".
-					if (m_Process.StartInfo.EnvironmentVariables.ContainsKey(envVar.Key))
-					{
-						m_Process.StartInfo.EnvironmentVariables[envVar.Key] = envVar.Value + ";" + m_Process.StartInfo.EnvironmentVariables[envVar.Key];
-					}
-					else
-					{
-						m_Process.StartInfo.EnvironmentVariables.Add(envVar.Key, varContent);
-					}
-				}
-
-				m_Process.StartInfo.CreateNoWindow = true;
-				// Redirection requires UseShellExecute to be false; the output and error handlers
-				// must be attached before Start.
-				m_Process.StartInfo.UseShellExecute = false;
-				m_Process.StartInfo.RedirectStandardOutput = true;
-				m_Process.StartInfo.RedirectStandardError = true;
-				m_Process.StartInfo.RedirectStandardInput = true;
-				m_Process.OutputDataReceived += proc_DataReceived;
-				m_Process.ErrorDataReceived += proc_DataErrorReceived;
-				m_Process.Start();
-			}
-
-			Directory.SetCurrentDirectory(currentDir);
+			Process process = CreateChild(envVars, fileName, args);
+			process.StartInfo.RedirectStandardInput = true;
+			process.OutputDataReceived += proc_DataReceived;
+			process.ErrorDataReceived += proc_DataErrorReceived;
+			LaunchChild(process, baseDir);
 
 			// Asynchronous reading starts after Start and after the directory is restored; both
 			// streams drain on background threads, so neither pipe can fill up and block the
 			// child.
-			m_Process.BeginOutputReadLine();
-			m_Process.BeginErrorReadLine();
-
-			m_Process.WaitForExit();
-
-			bool res = m_Process.ExitCode == 0;
-			// The process is closed and cleared under the lock so a concurrent Cancel never
-			// touches a disposed Process.
-			lock (m_Lock)
-			{
-				m_Process.Close();
-				m_Process = null;
-			}
-
-			return res;
-		}
-
-		/// <summary>
-		/// Same launch as ExecuteCommand, but only standard output is redirected, and it is read on
-		/// the calling thread, raising StandardOutput for each line until the stream ends.
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+
+			process.WaitForExit();
+			return CloseChild(process);
+		}
+
+		/// <summary>
+		/// Same launch as ExecuteCommand, but StandardOutput and StandardError are raised on the
+		/// calling thread, in the order the lines arrive, until both streams end. Standard input is
+		/// not redirected.
 		/// </summary>
 		public bool ExecuteCommandWithSyncOutput(Dictionary<string, string> envVars, string baseDir, string fileName, params string[] args)
 		{
@@ -128,54 +91,40 @@
 			if (fileName.Length == 0)
 				return false;
 
-			string currentDir = Directory.GetCurrentDirectory();
-			Directory.SetCurrentDirectory(baseDir);
-
-			lock (m_Lock)
-			{
-				m_Process = new Process
-				{
-					StartInfo = { FileName = fileName, Arguments = String.Join(" ", args) }
-				};
-
-				foreach (var envVar in envVars)
-				{
-					var varContent = envVar.Value;
-					if (m_Process.StartInfo.EnvironmentVariables.ContainsKey(envVar.Key))
-					{
-						m_Process.StartInfo.EnvironmentVariables[envVar.Key] = envVar.Value + ";" + m_Process.StartInfo.EnvironmentVariables[envVar.Key];
-					}
-					else
-					{
-						m_Process.StartInfo.EnvironmentVariables.Add(envVar.Key, varContent);
-					}
-				}
-
-				m_Process.StartInfo.CreateNoWindow = true;
-				m_Process.StartInfo.UseShellExecute = false;
-				m_Process.StartInfo.RedirectStandardOutput = true;
-				m_Process.Start();
-			}
-
-			Directory.SetCurrentDirectory(currentDir);
-			while (!m_Process.StandardOutput.EndOfStream)
-				this.OnOutputLine(m_Process.StandardOutput.ReadLine());
-			while (!m_Process.StandardOutput.EndOfStream)
-				this.OnErrorLine(m_Process.StandardError.ReadLine());
-
-			// WaitForExit with a timeout returns false if the child is still running; the loop
-			// then sleeps one second and waits again.
-			while (!m_Process.WaitForExit(Int32.MaxValue - 1))
-				System.Threading.Thread.Sleep(1000);
-
-			bool res = m_Process.ExitCode == 0;
-			lock (m_Lock)
-			{
-				m_Process.Close();
-				m_Process = null;
-			}
-
-			return res;
+			// The background readers only queue the lines, so neither pipe can fill up and block
+			// the child; the key of each entry is true for a line from standard error.
+			var lines = new Queue<KeyValuePair<bool, string>>();
+			Process process = CreateChild(envVars, fileName, args);
+			process.OutputDataReceived += (sender, e) => PostLine(lines, false, e.Data);
+			process.ErrorDataReceived += (sender, e) => PostLine(lines, true, e.Data);
+			LaunchChild(process, baseDir);
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+
+			// Each stream ends with one null line, so the loop is done after the second of them.
+			int openStreams = 2;
+			while (openStreams > 0)
+			{
+				KeyValuePair<bool, string> line;
+				lock (lines)
+				{
+					while (lines.Count == 0)
+						Monitor.Wait(lines);
+					line = lines.Dequeue();
+				}
+
+				// The events are raised outside the lock, so a slow handler does not hold up the
+				// readers.
+				if (line.Value == null)
+					openStreams--;
+				else if (line.Key)
+					OnErrorLine(line.Value);
+				else
+					OnOutputLine(line.Value);
+			}
+
+			process.WaitForExit();
+			return CloseChild(process);
 		}
 
 		/// <summary>
@@ -330,15 +279,18 @@
 
 
 		/// <summary>
-		/// Kills the whole process tree of the running child; a call with no child, or with one
-		/// that has already exited, does nothing.
+		/// Kills the whole process tree of every running child of this helper; children that have
+		/// already exited are skipped, and a call with no child does nothing.
 		/// </summary>
 		public void Cancel()
 		{
 			lock (m_Lock)
 			{
-				if (m_Process != null && !m_Process.HasExited)
-					ProcessUtility.KillTree(m_Process.Id);
+				foreach (Process process in m_Processes)
+				{
+					if (!process.HasExited)
+						ProcessUtility.KillTree(process.Id);
+				}
 			}
 		}
 
@@ -358,6 +310,64 @@
 			return proc.Start();
 		}
 
+		/// <summary>
+		/// Prepares a child with both output streams redirected, without starting it. The caller
+		/// attaches its stream handlers before passing the process to LaunchChild.
+		/// </summary>
+		private static Process CreateChild(Dictionary<string, string> envVars, string fileName, string[] args)
+		{
+			Process process = new Process
+			{
+				StartInfo = { FileName = fileName, Arguments = String.Join(" ", args) }
+			};
+
+			var variables = process.StartInfo.EnvironmentVariables;
+			foreach (var envVar in envVars)
+			{
+				// Variables already present in the inherited environment are prepended to, not
+				// replaced: an existing CLASSPATH of "a.jar" with a new value "meta;cp"
+				// becomes "meta;cp;a.jar".
+				if (variables.ContainsKey(envVar.Key))
+					variables[envVar.Key] = envVar.Value + ";" + variables[envVar.Key];
+				else
+					variables.Add(envVar.Key, envVar.Value);
+			}
+
+			process.StartInfo.CreateNoWindow = true;
+			// Redirection requires UseShellExecute to be false.
+			process.StartInfo.UseShellExecute = false;
+			process.StartInfo.RedirectStandardOutput = true;
+			process.StartInfo.RedirectStandardError = true;
+			return process;
+		}
+
+		/// <summary>
+		/// Starts the child in baseDir and registers it for Cancel. If Start throws, the child is
+		/// not registered and the current directory is restored all the same.
+		/// </summary>
+		private void LaunchChild(Process process, string baseDir)
+		{
+			lock (s_LaunchLock)
+			{
+				// StartInfo.WorkingDirectory is left empty, so the child inherits the process-wide
+				// current directory; it is switched to baseDir just for the Start call.
+				string currentDir = Directory.GetCurrentDirectory();
+				Directory.SetCurrentDirectory(baseDir);
+				try
+				{
+					lock (m_Lock)
+					{
+						process.Start();
+						m_Processes.Add(process);
+					}
+				}
+				finally
+				{
+					Directory.SetCurrentDirectory(currentDir);
+				}
+			}
+		}
+
 		private void OnOutputLine(string line)
 		{
 			if (StandardOutput != null)
@@ -384,6 +394,35 @@
 		{
 			if (e.Data != null)
 				OnErrorLine(e.Data);
+		}
+
+		/// <summary>
+		/// Queues one line for the thread that raises the events and wakes it; a null line is
+		/// queued too, as the end marker of its stream.
+		/// </summary>
+		private static void PostLine(Queue<KeyValuePair<bool, string>> lines, bool isError, string line)
+		{
+			lock (lines)
+			{
+				lines.Enqueue(new KeyValuePair<bool, string>(isError, line));
+				Monitor.Pulse(lines);
+			}
+		}
+
+		/// <summary>
+		/// Releases a child that has exited and returns true only for exit code 0. It is removed
+		/// and closed under the lock so a concurrent Cancel never touches a disposed Process.
+		/// </summary>
+		private bool CloseChild(Process process)
+		{
+			bool res = process.ExitCode == 0;
+			lock (m_Lock)
+			{
+				m_Processes.Remove(process);
+				process.Close();
+			}
+
+			return res;
 		}
 
 		private static void AddNetEntry(XmlDocument doc, XmlNode parent, string key, string value)
